The scheduler tests that swap in a recording repository check what a run saves, but the recording keeps the live entities. The assertions therefore see each task as it is after the run, not as it was when it was saved. A scheduler that saved a task too early and updated it afterwards would still pass. Make the recorded saves reflect each task at the moment of saving. A wrong number of saves should be reported as such, each recorded run tied to its due task, and the retry booked after a fifth failure checked as a new, untried run.

The recording repository exists so that the tests can say what the scheduler saved. Its `Save` override calls `Saved.AddRange(entities)`, which stores references to the same `TaskSchedule` objects the scheduler is working with. The list keeps the order and number of saves correctly, but it does not keep the content of any save. Whatever happens to an entity after the call shows up in the list as well.

This matters because the assertions are about persistence. When the first test checks that `done.ExecutionState` is `Executed` and that `done.Retries` is 1, it means to say that those values were handed to the repository. What it really says is that the object had those values by the time the assertions ran. For a real database the difference is the whole point, since a change made after the save never reaches the row.

Take a scheduler that calls `Save` while "CleanAsyncFiles" is still `ToExecute` with `Retries` 0, and only then sets `Executed` and 1. Under the present lines `Saved[0]` is that same object, so it reads `Executed` and 1, and those checks pass although the stored row would be wrong. With the state copied inside `Save`, `Saved[0]` keeps `ToExecute` and 0, and the first state assertion fails, as it should.

The cure belongs in `Save`, because that is the only place that knows the moment of saving. I loop over the entities and add a small `SavedTask` for each one, whose constructor reads the values immediately. A lazy projection kept for later would bring the same fault back, so the copy has to be complete before `Save` returns. One entry per entity also keeps the indexes and the count that the tests rely on.

I could copy each entity into a second `TaskSchedule` instead, which would leave the test bodies alone. The weakness is that a property forgotten in the copy would silently read as its default, and a check such as `Retries` being 0 could then pass for the wrong reason. With a separate record type, asking for a value that is not recorded does not compile. Its fields are readonly too, so neither the scheduler nor a test can alter an entry afterwards. The cost is a short class that must grow when a test wants another property.

The record holds what the assertions use: the id, the task name, the execution state, the try count, the two dates and the error message. I make the try count and the dates nullable, so an unset value can stay unset rather than turn into zero or a minimum date. That keeps the `Is.Not.Null` check on `ExecutedDate` meaningful. Where NUnit compares a nullable with a plain value, it sees the boxed underlying value, so the expected values in the assertions can stay as they are.

The first test has a related flaw in how it reads the list. It takes `Saved[0]`, `Saved[1]` and `Saved[2]` in one declaration and only checks much later that the count is 3. If the scheduler books nothing, only two entries exist, and the index access throws an `ArgumentOutOfRangeException` before the count is ever checked. With the count asserted first, the same case fails with an expected 3 and an actual 2, which names the problem directly. The check itself stays equally strict and only happens earlier.

Once the entries are copies, the id is what ties an entry to the task it came from. The first test therefore also checks that `done` has id 1 and `broken` has id 2, the ids of the two due tasks. The existing check that `next.Id` is 0 then completes the picture: two saves of known tasks and one of a new one.

The second test only checks the names of the two booked runs, so nothing there says what the retry of "Broken" looks like. `Saved[1]` must show `ErrorToStartProcess` with `Retries` 5, and the retry in `Saved[3]` should be a separate entity with id 0, state `ToExecute` and `Retries` 0. If the scheduler reset the failed entity and saved it a second time, references would make both entries the same object. Copies keep the failed state and the reset state apart, and the id check then exposes the reuse. I do not pin the retry's date here, because it probably depends on the clock at the time of the run.

Nothing in the scheduler needs to change for this. I expect it to save each run after filling in the outcome, in which case both tests pass with the stricter recording, but that still has to be confirmed by running them. If one of them fails on a state or a try count, that points to a real ordering fault in the scheduler, and the right response is to fix the order there rather than go back to recording references.

@@ -59,9 +59,11 @@
             public EntityList<TaskSchedule> Due;
             /// <summary>
             /// Every Save call appends here, so across one run the list holds the executed tasks
-            /// first and then the booked ones, in the order they were saved.
+            /// first and then the booked ones, in the order they were saved. Each entry holds the
+            /// state at the moment of the Save call, so a change the scheduler makes to the entity
+            /// afterwards does not show here.
             /// </summary>
-            public readonly List<TaskSchedule> Saved = new List<TaskSchedule>();
+            public readonly List<SavedTask> Saved = new List<SavedTask>();
 
             public Repository() : base("test")
             {
@@ -74,7 +76,35 @@
 
             public override void Save(EntityList<TaskSchedule> entities)
             {
-                Saved.AddRange(entities);
+                foreach (TaskSchedule entity in entities)
+                    Saved.Add(new SavedTask(entity));
+            }
+        }
+
+        /// <summary>
+        /// The values of one task at the moment it was saved. It is a type of its own rather than
+        /// a second TaskSchedule, so that a test can't read a property that was never copied.
+        /// </summary>
+        private class SavedTask
+        {
+            public readonly long Id;
+            public readonly string TaskName;
+            public readonly ExecutionStateEnum ExecutionState;
+            // Nullable, so that a value that is not set is not recorded as a zero or a date.
+            public readonly int? Retries;
+            public readonly DateTime? ExecutionDate;
+            public readonly DateTime? ExecutedDate;
+            public readonly string ErrorMessage;
+
+            public SavedTask(TaskSchedule task)
+            {
+                Id = task.Id;
+                TaskName = task.TaskName;
+                ExecutionState = task.ExecutionState;
+                Retries = task.Retries;
+                ExecutionDate = task.ExecutionDate;
+                ExecutedDate = task.ExecutedDate;
+                ErrorMessage = task.ErrorMessage;
             }
         }
 
@@ -107,7 +137,13 @@
                 Assert.That(factory.Run, Is.EqualTo(new[] { "CleanAsyncFiles", "Broken" }));
                 // Only the successful task books a next run, so three entities are saved: the two
                 // runs, then the booked one.
-                TaskSchedule done = repository.Saved[0], broken = repository.Saved[1], next = repository.Saved[2];
+                // The count is checked before the entries are read, so that a missing save is
+                // reported as a wrong count and not as an index out of range.
+                Assert.That(repository.Saved.Count, Is.EqualTo(3));
+                SavedTask done = repository.Saved[0], broken = repository.Saved[1], next = repository.Saved[2];
+                // The first two entries are the due tasks themselves.
+                Assert.That(done.Id, Is.EqualTo(1));
+                Assert.That(broken.Id, Is.EqualTo(2));
                 Assert.That(done.ExecutionState, Is.EqualTo(ExecutionStateEnum.Executed));
                 // The task starts with no Retries set and is saved with 1, so a successful try is
                 // counted as well.
@@ -118,7 +154,6 @@
                 // The try is counted: 1 goes to 2.
                 Assert.That(broken.Retries, Is.EqualTo(2));
                 Assert.That(broken.ErrorMessage, Does.Contain("task failed"));
-                Assert.That(repository.Saved.Count, Is.EqualTo(3));
                 // Id 0 shows that the booked run is a new entity, not the executed one reused.
                 Assert.That(next.Id, Is.EqualTo(0));
                 Assert.That(next.TaskName, Is.EqualTo("CleanAsyncFiles"));
@@ -169,6 +204,12 @@
                 Assert.That(repository.Saved[1].Retries, Is.EqualTo(5));
                 // The booked runs follow the order in which the tasks ran.
                 Assert.That(repository.Saved.Skip(2).Select(t => t.TaskName), Is.EqualTo(new[] { "CleanAsyncFiles", "Broken" }));
+                // The retry is a new entity with a fresh try count, not the failed one reset and
+                // saved again.
+                SavedTask retry = repository.Saved[3];
+                Assert.That(retry.Id, Is.EqualTo(0));
+                Assert.That(retry.ExecutionState, Is.EqualTo(ExecutionStateEnum.ToExecute));
+                Assert.That(retry.Retries, Is.EqualTo(0));
             }
             finally
             {
